Writing a forest to XML in Serialize repeats the same create, fill and append steps for options, ext-param and decision-trees, so a forgotten append would silently drop a section. State that sequence once, leaving the XML produced, its element names and their order unchanged.

For each forest, Serialize creates a random_forest element and then handles three sections by hand. Each one creates an element through forestElement.OwnerDocument, passes it to its own serializer, and appends it to forestElement. Only the element name and the serializer differ. The append is the weak spot: omit it for one section and everything still compiles and runs, but that section never reaches the saved XML.

I want creation and attachment to be one step that returns the attached element, so each section becomes a single call naming its element and its serializer. I considered handing the serializer over as a delegate too, which would keep the fill-then-attach order, but that adds indirection and ties the helper to the signatures of three methods that need a forest as well as an element. A small private static helper, AppendPart, is enough, and the section order stays readable in Serialize.

The one internal difference is that a section is attached to forestElement before it is filled. If SerializeExtParams throws today, forestElement holds options but has not been appended to element; with the new order it also holds a partial ext-param, yet it is still detached, because element.AppendChild(forestElement) stays last. The caller's document therefore gets no half-written forest either way. The serializers probably only add content to the element they receive; it still has to be checked that none of them looks at its parent.

For a list with one forest, the present code gives element one random_forest child containing options, ext-param and decision-trees in that order, and the new code gives the same. With two forests, both versions give two such siblings in list order, and an empty list leaves element untouched. The configuration serializer that calls Serialize needs no change. A test should pin the three child names and their order under each random_forest, and compare the element's OuterXml with a previously saved sample, since stored configurations depend on that shape.

@@ -707,6 +707,14 @@
       randomForests = new global::System.Collections.Generic.List<global::calnera.ml_vigra.RandomForestPtr>();
     }
 
+    private static global::System.Xml.XmlElement AppendPart(global::System.Xml.XmlElement forestElement, string name)
+    {
+      // The part is attached while still empty; the caller fills the returned element.
+      global::System.Xml.XmlElement part = forestElement.OwnerDocument.CreateElement(name);
+      forestElement.AppendChild(part);
+      return part;
+    }
+
     public void Serialize(global::System.Xml.XmlElement element)
     {
       foreach (global::calnera.ml_vigra.RandomForestPtr forest in randomForests)
@@ -715,17 +723,9 @@
         // children in that order, appended to element.
         global::System.Xml.XmlElement forestElement = element.OwnerDocument.CreateElement("random_forest");
 
-        global::System.Xml.XmlElement optionsElement = forestElement.OwnerDocument.CreateElement("options");
-        SerializeOptions(forest, optionsElement);
-        forestElement.AppendChild(optionsElement);
-
-        global::System.Xml.XmlElement extParamElement = forestElement.OwnerDocument.CreateElement("ext-param");
-        SerializeExtParams(forest, extParamElement);
-        forestElement.AppendChild(extParamElement);
-
-        global::System.Xml.XmlElement treesElement = forestElement.OwnerDocument.CreateElement("decision-trees");
-        SerializeDecisionTrees(forest, treesElement);
-        forestElement.AppendChild(treesElement);
+        SerializeOptions(forest, AppendPart(forestElement, "options"));
+        SerializeExtParams(forest, AppendPart(forestElement, "ext-param"));
+        SerializeDecisionTrees(forest, AppendPart(forestElement, "decision-trees"));
 
         element.AppendChild(forestElement);
       }
